When the device returns an error byte that has no entry in the table, the message ends in an empty description, for example "Оплата: ошибка 99 - ". The same happens when code 238 carries an unlisted inner code, returns fewer than 8 bytes, or cannot be read at all. The operator cannot tell a known failure from an unknown one, or a failed detail read from a real empty text. Every such case should say what happened in words. Also, if the detail read or its cast throws, the saved command byte is never put back, and it should be.

CreateTextError maps one error byte to a Russian description and writes "TextError: ошибка N - description" into Error. ErrorText starts as an empty string, and the comment above it says this is on purpose. Any code without a case falls through with nothing after the " - " separator. The comments give the example "Оплата: ошибка 99 - ". That was a way to always produce some string, but the string it produces is hard to read. The operator sees a dash followed by nothing, which looks like a broken message rather than an unknown code.

Code 238 has the same problem in three more places. Inside the detailed decode, an ErrorCode with no inner case keeps ErrorText empty, and the detailed format still prints it: "Печать: ошибка 238, код 772 - ". If the block is shorter than 8 bytes, the case breaks with ErrorText still empty, giving "Печать: ошибка 238 - ". If anything in the read or the decode throws, the catch just breaks, and the message is the same bare one. So three different situations, an unknown inner code, too little data and a failed read, end up either empty or impossible to tell apart. That is exactly when someone needs a clue about what went wrong.

There is a second, quieter fault in the 238 path. ECHO is taken from lastCommand inside the try, and lastCommand is put back only on the line after the read. That line comes after both the call to GetValueInRegistr and the cast to Byte[]. If the read itself throws, or it returns something that is not a Byte[], the InvalidCastException fires before the restore. lastCommand then keeps whatever the read left in it, and the catch does nothing about it. The header comment says lastCommand is shared state that is saved and restored, so the error path should honour that as well. A null result is not affected: the cast of null succeeds, the restore runs, and only then does ED.Length throw.

For the outer switch, the simplest fix that fits the existing shape is a default case that sets a fixed text, "Неизвестная ошибка ККМ". The file already says that supporting another code needs only one more case, with the final string built after the switch. A default case keeps that arrangement: the generic format is untouched and still prints the byte in decimal, so the number stays visible next to the new words. I could instead test for an empty ErrorText after the switch and fill it in there. That would also catch the 238 short-block and catch paths, but it hides the reason, and those paths deserve more specific wording than "unknown".

For the inner switch I add a default of its own, "Неизвестный расширенный код ошибки". The detailed format already prints ", код " and the decimal ErrorCode, so the unknown inner code is named next to the text. Under the current lines ErrorCode 772 with TextError "Печать" gives "Печать: ошибка 238, код 772 - ". Under the new lines it gives "Печать: ошибка 238, код 772 - Неизвестный расширенный код ошибки". Known inner codes, including the lastCommand-dependent suffixes for 0x203 to 0x206, are not touched.

For the short block I set ErrorText before the break to "Расширенный код ошибки не получен (получено байт: " followed by ED.Length and a closing bracket. The length is useful: a block of 0 bytes, 4 bytes or 7 bytes points to different problems, and ED is certainly non-null here, because ED.Length has just been read in the comparison. With a 4-byte block and TextError "Печать", the message goes from "Печать: ошибка 238 - " to "Печать: ошибка 238 - Расширенный код ошибки не получен (получено байт: 4)".

For the catch I set "Не удалось прочитать расширенный код ошибки". I considered catching Exception and appending its Message, but that text may well be in another language and vary by runtime. It would mix into a Russian operator message. The empty catch style elsewhere in this method also suggests a fixed wording is preferred.

To restore lastCommand on failure, ECHO has to be visible in the catch. Right now it is declared inside the try block, so the catch cannot see it. I move the declaration to just before the try, directly under case 238:. C# allows a declaration statement in a switch section. Its scope is the whole switch block, and no other case uses the name ECHO, so nothing clashes. The restore right after the read stays where it is, because the refinements for 0x203 to 0x206 depend on it. The catch then assigns lastCommand = ECHO again. On the null-result path that assignment repeats one that already ran, which is harmless. On the read-throws and cast-throws paths it is the only restore. I considered a finally block, but the success path returns from inside the try after the restore has already run, so a finally would add nothing there. Writing the restore in the catch says more plainly which path it is for.

The inner code 0x207, "Удачное соединение с ККМ", and the outer 237 text "Ошибка 237 (unknown)" stay as they are. They already have descriptions, and changing their wording is outside this task. The same goes for the duplicate texts on 147/170, 151/180 and 178/179; the printed number still tells them apart.

Several comments become false and have to be rewritten. The file header says codes with no case get an empty description. The comment on ErrorText's initial value promises nothing after the separator and gives the "Оплата: ошибка 99 - " example. The switch comment says values between cases fall through with an empty description. The notes after case 22 and case 70 speak of the empty-description fallback. The 238 lead-in says failures fall back to the generic message without mentioning the restore. The inner-switch comment gives the "код 772 - " example. The comment before the short-block break says ErrorText is still empty there. The closing comment says an unrecognised code leaves nothing after " - ". Each gets wording that matches the new behaviour. The example with ErrorByte 99 becomes "Оплата: ошибка 99 - Неизвестная ошибка ККМ".

Callers are not affected in type or signature. The method still takes the byte and the context text and still returns true on every path. The protocol code passes a buffer byte with its own context string, and the mode-change code passes lRegisters[1] with "Ошибка смены режима ККМ" or "Ошибка входа в режим ККМ". Those calls keep working. For known codes they get exactly the same Error text as today, and for unknown ones they now get words where there was nothing. Nothing sent to the device changes. The only state effect is that lastCommand is now put back after a failed detail read.

Tests should pin down a few things. An unlisted byte such as 99 yields the unknown-error text after the separator. A listed byte such as 162 still yields "Нет чековой ленты" unchanged. For 238, a stubbed GetValueInRegistr returning 4 bytes shows the byte count, and 8 bytes with an unlisted inner code such as 0x304 show the unknown-inner text with ", код 772". A stub that throws, or that returns a non-Byte[] value, yields the read-failure text and leaves lastCommand equal to its value before the call. A 0x205 block with lastCommand 0xE8 and handler 0x421 must still produce the existing "код 1057" wording.

@@ -5,8 +5,9 @@
  * alone queries the device again through GetValueInRegistr and decodes three values from the
  * returned bytes: a two-byte error code, a two-byte handler code and an optional operator byte.
  * The wording is then refined by comparing those values with lastCommand, which is shared state:
- * it is saved before that read and restored after it. Codes with no case still produce a message,
- * with an empty description.
+ * it is saved before that read and restored after it, and restored again when the read or its cast
+ * fails. Codes with no case, inner codes with no case, too short a detail block and a failed detail
+ * read each get a description of their own, so no message ends with an empty description.
  */
 using System;
 using System.Management;
@@ -28,13 +29,13 @@
         /// <returns>Завершение создания сообщения</returns>
         public Boolean CreateTextError(Byte ErrorByte, String TextError)
         {
-            // Starts empty so that any code without a case, and any 238 path that matches no inner
-            // case, still yields a string, just with nothing after the " - " separator. For
-            // example, ErrorByte 99 with TextError "Оплата" gives "Оплата: ошибка 99 - ".
+            // Starts empty; every path through the switch below assigns a description, so no code
+            // ends up with nothing after the " - " separator. For example, ErrorByte 99 with
+            // TextError "Оплата" gives "Оплата: ошибка 99 - Неизвестная ошибка ККМ".
             String ErrorText = "";
             // The byte is matched by its decimal value against fixed cases. Values between cases
-            // (2–7, 9, 23, 28, 29, 34–60 and others) have no text and fall through to the generic
-            // format with an empty description.
+            // (2–7, 9, 23, 28, 29, 34–60 and others) have no text of their own and take the
+            // default case, which names them as unknown in the generic format.
             switch (ErrorByte)
             {
                 // Each ordinary case only assigns ErrorText and breaks; the final string is
@@ -87,8 +88,8 @@
                 case 22:
                     ErrorText = "Некорректный заводской номер";
                     break;
-                // Code 23 has no case, so it gets the empty-description fallback rather than this
-                // text.
+                // Code 23 has no case, so it gets the unknown-error description from the default
+                // case rather than this text.
                 case 24:
                     ErrorText = "Идёт печать результатов выполнения предыдущей команды";
                     break;
@@ -145,8 +146,8 @@
                 case 70:
                     ErrorText = "В ККМ нет необходимого принтера";
                     break;
-                // The codes jump again, from 70 to 102; the unlisted values 71–101 produce the
-                // empty description.
+                // The codes jump again, from 70 to 102; the unlisted values 71–101 get the
+                // unknown-error description from the default case.
                 case 102:
                     ErrorText = "Недопустимая операция с данным платежом\n(неправильный вид отмены)";
                     break;
@@ -489,19 +490,20 @@
                     break;
                 // This is the only case that talks to the device again. It reads a byte block with
                 // GetValueInRegistr and decodes a detailed code from it. Any exception during the
-                // read or decode is swallowed by the catch, including a null result (its Length
-                // access throws) or a result that is not a Byte[] (the cast throws). The code then
-                // falls back to the generic message.
+                // read or decode is caught, including a null result (its Length access throws) or
+                // a result that is not a Byte[] (the cast throws). The catch restores lastCommand
+                // and falls back to the generic message with a read-failure description.
                 case 238:
+                    // lastCommand is saved before the try so that the catch can restore it too. The
+                    // refinements below compare it against specific command bytes; restoring it
+                    // right after the read means those checks see the value from before the read,
+                    // whatever the read leaves in it.
+                    Byte ECHO = lastCommand;
                     try
                     {
-                        // lastCommand is saved first because the refinements below compare it
-                        // against specific command bytes. Restoring it right after the read means
-                        // those checks see the value from before the read, whatever the read
-                        // leaves in it.
-                        Byte ECHO = lastCommand;
                         // The result is cast directly to Byte[]; a value of any other type raises
-                        // InvalidCastException, which the outer catch handles.
+                        // InvalidCastException before the restore below, so the catch restores
+                        // lastCommand itself.
                         Byte[] ED = (Byte[])GetValueInRegistr(55, 0, 0, typeof(Byte[]), 0, 0);
                         lastCommand = ECHO;
                         // If the returned data is shorter than this, no detailed message is built
@@ -533,8 +535,9 @@
                             }
 
                             // Inner codes are two-byte values in the 0x1xx and 0x2xx groups. An
-                            // ErrorCode with no case leaves ErrorText empty, but the detailed
-                            // format below is still used, e.g. "Печать: ошибка 238, код 772 - ".
+                            // ErrorCode with no case takes the default case, and the detailed
+                            // format below still prints the code, e.g. "Печать: ошибка 238, код
+                            // 772 - Неизвестный расширенный код ошибки".
                             switch (ErrorCode)
                             {
                                 // Cases 0x101–0x109 and 0x201, 0x202 and 0x207–0x209 only set
@@ -634,6 +637,11 @@
                                 case 0x209:
                                     ErrorText = "Ошибка соединения с сервером";
                                     break;
+                                default:
+                                    // A detailed code with no case still gets a description; the
+                                    // code itself is printed by the detailed format below.
+                                    ErrorText = "Неизвестный расширенный код ошибки";
+                                    break;
                             }
 
                             // The detailed format puts the inner code, in decimal, between the
@@ -646,17 +654,27 @@
                             // detailed one.
                             return true;
                         }
-                        // Reached only with a block shorter than 8 bytes. ErrorText is still empty
-                        // here, so the generic format yields "TextError: ошибка 238 - ".
+                        // Reached only with a block shorter than 8 bytes. The description names
+                        // how many bytes came back, e.g. "Печать: ошибка 238 - Расширенный код
+                        // ошибки не получен (получено байт: 4)".
+                        ErrorText = "Расширенный код ошибки не получен (получено байт: " + ED.Length + ")";
                         break;
                     }
                     catch
                     {
-                        // Any exception in the read, the cast or the decoding lands here. Error is
-                        // still set by the generic format below, so the caller gets a message even
-                        // then.
+                        // Any exception in the read, the cast or the decoding lands here. A failed
+                        // read or cast skips the restore above, so the saved command byte is put
+                        // back here. Error is still set by the generic format below, with a
+                        // description saying that the detailed code could not be read.
+                        lastCommand = ECHO;
+                        ErrorText = "Не удалось прочитать расширенный код ошибки";
                         break;
                     }
+                // Any byte without a case of its own is named as unknown, so the message never
+                // ends with an empty description; the byte is still printed by the generic format.
+                default:
+                    ErrorText = "Неизвестная ошибка ККМ";
+                    break;
             }
 
             // The generic format is context text, then the byte in decimal, then the description.
@@ -669,8 +687,8 @@
                 " - " +
                 ErrorText;
             // Both exits return true, so the result does not show whether the code was recognised.
-            // That can be seen only from Error, where an unrecognised code leaves nothing after "
-            // - ".
+            // That can be seen only from Error, where an unrecognised code reads "Неизвестная
+            // ошибка ККМ" after " - ".
             return true;
         }
     }
